Cancelling a download does not take effect while the app is waiting on the chosen local folder. Creating the destination file runs on the caller's own thread, so a slow or disconnected network share can freeze the page until the open returns, and a cancel in that time is ignored. The existence check also notices a cancel only after its lookup has finished. Both operations should leave the caller's thread free and end promptly with the usual cancellation exception. A create that is cancelled partway should not leave an empty file behind, and a file that was already there must never be touched.

CreateNewAsync looks asynchronous but is not. It checks the name, checks the token, awaits Task.CompletedTask, which is already complete and so never yields, and then calls LocalDownloadName.CreateNew directly. The whole file open therefore runs on whichever thread called the method. The SFTP page picks its folder with a token through PickAsync, so the later calls probably come from that page's UI thread too. On a local disk nobody notices, but on a share that has gone away the open can block for many seconds.

Cancellation has the same gap. In CreateNewAsync the token is read once, before the open, and never again. In ExistsAsync the lookup is turned into a task with a bare AsTask(), and the token, once checked before the lookup, is read again only after that task completes. Suppose the token is cancelled 2 seconds into a lookup that takes 20. Today the caller gets its OperationCanceledException at about 20 seconds. With an open of the same length it gets no exception at all: it receives a live stream for a download that has already been abandoned.

For the lookup I pass the token to AsTask, so the WinRT operation is asked to stop, and I also wait with WaitAsync(ct). The first alone is only a request, and an operation stuck on a dead share may be slow to honour it. The second ends the wait whatever the operation does. In the example above the caller is released at about 2 seconds. A lookup is read-only, so a late answer can simply be dropped. I keep the check after the await, so a token that fires just as the lookup finishes still counts as cancelled.

For the create I move the open into Task.Run and wait for it the same way. The simpler option is to await the worker without WaitAsync and check the token afterwards. That would unfreeze the page, but a cancel would still hang until the share answers, which is half of the complaint. Going through the StorageFolder would give a cancellable operation, but it would change how the file is opened and bypass CreateNew. I would rather keep that call and its arguments as they are. The path string is read before the worker starts, so the worker handles only strings.

Giving up the wait early has a cost: the worker cannot be interrupted and may still succeed later. Its stream would then have no owner, keeping an empty file open in the user's folder. So on cancellation a background step awaits the same creation task, disposes the stream and deletes the file. It deliberately does not take the token, which is already cancelled by then and would stop the cleanup from starting.

The order inside that step matters most. If the open failed, for example because the name was already taken, awaiting the creation task throws and the delete is never reached, so a file this call did not create stays untouched. That relies on CreateNew refusing an existing file, which its name says but which is worth checking. If the worker never started, the await throws as well and there is nothing to remove. The step swallows its exceptions because nobody is waiting for it, and the worst result is an empty file left behind.

Two small windows remain. A retry under the same name right after a cancel may find the name occupied until the cleanup has run. There is also an instant between dispose and delete in which another program could open the file. I accept both, since holding the caller until cleanup finishes would bring the hang back.

A test on Windows should cancel during a slow create and check that OperationCanceledException arrives before the open finishes, and that the file is gone shortly afterwards. Another should create over an existing file, with and without a cancel, and check that its contents survive. Without a cancel, a failure from the open should reach the caller as the same exception as today, because only OperationCanceledException is caught and it is rethrown.

@@ -11,7 +11,8 @@
 #if WINDOWS
 /// <summary>
 /// Wraps a folder the user picked, and checks every name it is given before any lookup or create
-/// inside it.
+/// inside it. Cancelling ends the wait for a lookup or create at once, even if the disk has not
+/// answered yet.
 /// </summary>
 internal sealed class LocalDownloadFolder {
     private readonly StorageFolder folder;
@@ -42,16 +43,41 @@
     public async Task<bool> ExistsAsync(string name, CancellationToken ct) {
         if (!Dravonor.Core.LocalDownloadName.IsValid(name)) throw new ArgumentException("Unsafe destination filename.");
         ct.ThrowIfCancellationRequested();
-        var item = await folder.TryGetItemAsync(name).AsTask(); ct.ThrowIfCancellationRequested();
+        // The lookup is asked to stop, but on a dead network share it may be slow to do so. The wait
+        // therefore ends with the token, and a late answer is dropped.
+        var item = await folder.TryGetItemAsync(name).AsTask(ct).WaitAsync(ct);
+        ct.ThrowIfCancellationRequested();
         return item != null;
     }
     public async Task<Stream> CreateNewAsync(string name, CancellationToken ct) {
         if (!Dravonor.Core.LocalDownloadName.IsValid(name)) throw new ArgumentException("Unsafe destination filename.");
         ct.ThrowIfCancellationRequested();
-        await Task.CompletedTask;
         // The stream is created from the folder's path string, not through the StorageFolder, so
-        // the caller owns and disposes it.
-        return Dravonor.Core.LocalDownloadName.CreateNew(folder.Path, name);
+        // the caller owns and disposes it. Opening can block for long on a network share, so it
+        // runs on a worker thread.
+        var directory = folder.Path;
+        var creating = Task.Run<Stream>(() => Dravonor.Core.LocalDownloadName.CreateNew(directory, name), ct);
+        try {
+            return await creating.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) {
+            // The worker cannot be interrupted and may still create the file, which then has no
+            // owner. The cleanup takes no token, because this one is already cancelled.
+            _ = Task.Run(() => DiscardAsync(creating, Path.Combine(directory, name)));
+            throw;
+        }
+    }
+    private static async Task DiscardAsync(Task<Stream> creating, string path) {
+        try {
+            // Throws if the create failed or never ran, so the delete below only ever reaches a
+            // file that this create made.
+            var stream = await creating;
+            await stream.DisposeAsync();
+            File.Delete(path);
+        }
+        catch (Exception) {
+            // Nobody waits for the cleanup; at worst an empty file stays behind.
+        }
     }
 }
 #else
